The fader gives callers no way to learn when a fade has finished. Anything that should happen after a fade, such as deactivating an object once it has vanished or starting the next step of a sequence, has to guess the duration or poll the material's alpha. Callers should be able to hand a fade an optional action that runs once, when the fade actually reaches the requested alpha. Existing calls without it must behave as they do now. Chained fades started from inside that action must work. A fade that is retargeted must not report completion early.

Today `fade` stores `target_a` and `fade_speed` and starts `runFade` only when `runFade_running` is false. Every retargeting therefore goes through one coroutine that notices `destination_alpha != target_a` or `matcolor.a != alpha` and restarts its lerp. When the loop exits, the coroutine only clears `runFade_running`. Nothing outside the class is told that the fade ended. A caller of `vanish` who wants the object disabled afterwards has to wait a guessed 0.3 seconds. That guess is wrong under `ignore_time_scale`, wrong after a retarget, and wrong when `fixedFade` restarts the lerp from a new alpha.

I want `fade`, `fixedFade`, `vanish` and `appear` to take an optional `System.Action` as a last parameter that defaults to null. Existing two- and three-argument calls keep compiling and behaving the same. The fader keeps a single pending callback in a private field, because only one coroutine runs and only one fade can be the current one. Each fade call assigns its callback to that field. A later call replaces the pending callback, and passing null clears it. The superseded callback never fires, because its fade never completes; the fade it asked for was overridden. I prefer this to a list of callbacks that all fire at the end. With a list, a caller who asked to vanish and was then overridden by `appear` would run its "now hidden" code while the object is fully visible.

I write `System.Action` fully qualified instead of adding `using System;`. `UnityEngine` and `System` both define names like `Object` and `Random`, and a bare import risks ambiguity later for a one-type gain.

The callback runs where the coroutine ends. The order matters for chaining. `runFade_running` must already be false so that a `fade` call made inside the callback starts a fresh coroutine. Otherwise it would set a target that nobody services. The field must also be copied and nulled before invoking, so a callback that starts another fade with its own callback does not get that new callback wiped. After the callback returns, the old coroutine does nothing more.

While working this out I found a gap in the loop condition that the callback would expose. The loop runs while `alpha != destination_alpha || matcolor.a != alpha`. The retarget check sits inside the loop. Suppose the last lerp step sets alpha exactly to the destination and yields, and during that frame someone calls `fade(0.3f, 1f)`. `runFade_running` is still true, so no new coroutine starts. When the coroutine resumes, alpha equals `destination_alpha` and `matcolor.a` equals alpha, so the loop exits without ever seeing the new `target_a`. The new fade is silently dropped, and with a callback it would report completion at the wrong alpha. Adding `destination_alpha != target_a` to the loop condition makes the body's existing restart branch handle this case. I extend the comment above the loop to match.

Here is an example under the current lines. Calling `vanish()` on a fader at alpha 1 fades to 0 over 0.3 seconds. Once `time` reaches 0.3 the lerp factor clamps to 1, alpha becomes 0, and the loop exits on the next resume with no further effect. Under the new lines, `vanish(() => gameObject.SetActive(false))` does the same and then deactivates the object on that resume. For `fixedFade(1f, 0f, 0.3f, cb)` followed two frames later by `appear()`, the pending `cb` is replaced by null. The fade turns back toward 1 and nothing fires.

Some edge cases need care. If `fade` is called with a target equal to the current alpha while idle, the coroutine starts, its loop condition is false on entry, and the callback runs synchronously inside the `fade` call, before `fade` returns. Callers should not assume the callback is deferred. If the GameObject is disabled mid-fade, Unity stops the coroutine, and the callback never runs. This matches the existing behaviour of `runFade_running`, which also stays stuck in that case, and I leave it alone. With `ignore_time_scale` the callback timing follows real time, because it only depends on when the loop ends.

A test should check several things. A fade with a callback invokes it exactly once, after the alpha reaches the target. Retargeting mid-fade drops the earlier callback. A callback that calls `fade` with another callback gets the second one invoked at the end of the chained fade. A target set on the frame the previous fade finished is still reached rather than ignored.

@@ -19,6 +19,8 @@
     private float target_a;
     private bool runFade_running;
     private float start_time;
+    // Runs once when the current fade settles at its target; a later fade call replaces it.
+    private System.Action on_complete;
 
 
 	// Use this for initialization
@@ -58,8 +60,9 @@
         var destination_alpha = target_a;
         float time = 0;
         // Lerp clamps its factor, so the loop ends once the full fade time has passed and nothing
-        // changed alpha meanwhile.
-        while (alpha != destination_alpha || matcolor.a != alpha)
+        // changed alpha or the target meanwhile. A target set during the last frame's yield still
+        // restarts the fade, so the completion callback only runs at the latest target.
+        while (alpha != destination_alpha || matcolor.a != alpha || destination_alpha != target_a)
         {
             // A new target or start alpha mid-fade restarts the lerp from the alpha now set, so one
             // coroutine handles retargeting.
@@ -78,32 +81,39 @@
 			yield return true;
 		}
         runFade_running = false;
+        // Cleared before the call so a callback that starts another fade keeps that fade's own
+        // callback, and the new fade starts a fresh coroutine.
+        var callback = on_complete;
+        on_complete = null;
+        if (callback != null) callback();
 
 	}
-    public void fade(float speed, float a)
+    public void fade(float speed, float a, System.Action onComplete = null)
     {
         // Resets the unscaled-time baseline so the time before this fade is not counted.
         getElapsed();
         target_a = a;
         fade_speed = speed;
+        // This fade supersedes any running one, so its callback replaces the pending one.
+        on_complete = onComplete;
         if (!runFade_running) StartCoroutine(runFade());
     }
 
-    public void fixedFade(float start_alpha, float destination_alpha, float time)
+    public void fixedFade(float start_alpha, float destination_alpha, float time, System.Action onComplete = null)
     {
         // Changing alpha makes a running fade restart from this value.
         matcolor.a = start_alpha;
-        fade(time, destination_alpha);
+        fade(time, destination_alpha, onComplete);
     }
 
 
-    public void vanish()
+    public void vanish(System.Action onComplete = null)
     {
-        fade(0.3f, 0f);
+        fade(0.3f, 0f, onComplete);
     }
 
-    public void appear()
+    public void appear(System.Action onComplete = null)
     {
-        fade(0.3f, 1f);
+        fade(0.3f, 1f, onComplete);
     }
 }
